The loading cover's look is spelled out three times in LoadingCover: once for the hidden starting state, once for fading in and once for fading out. Each copy finds the gear, backdrop, text and glow by name and repeats the same colours and alpha arithmetic, so any tweak to the look has to be made in every copy or the two fades drift apart. Describe the look in one place and make the per-tick logic easy to follow. Fade timing, the easing of the gear, the final look and everything other classes call must stay as they are.

The cover has four visible parts, all reached by name under its transform: Gear, Back, Text and Glow. Start puts them in their hidden state, and FixedUpdate drives them through a fade-in and later a fade-out. Each of those three spots carries its own set of four statements, and all three sets answer the same question: what does the cover look like when it is this far shown?

The cause of the awkwardness is that this question has no single answer in the code. The back colour is rebuilt from bClr in both fades, the white text colour is written in all three sets, and the glow's peak of 0.1f stands as a bare literal in both fades. Somebody who wants a brighter glow has to find both literals. If only the fade-in is changed, the glow jumps at the first tick of the fade-out, because that tick starts from the other number.

The two fades differ in less than their length suggests. Both divide a tick counter by transitionTime to get a progress value. The fade-in uses that progress directly as the alpha factor, while the fade-out uses one minus it. The gear is the only part that does not follow the factor linearly: it goes through KMath.EaseOut on the way in and KMath.EaseIn on the way out, with the end scales swapped.

That shapes the split I want. One private method, SetFade, takes the gear scale already eased and a strength from 0 to 1, and applies both to all four parts. I could pass only a strength and a direction flag and let the method choose the easing, but then the shared method has to know which fade is running, which is exactly the knowledge that belongs to its callers. Passing the scale keeps it a plain description of the look.

The hidden and shown gear scales become two named values, gearHidden and gearShown, because they appear in Start and in both fades. The glow peak gets a name too, beside bClr, which already holds the backdrop's peak alpha of 0.45f. After that the numbers somebody is likely to tune sit together near the timers instead of inside long assignment lines.

For the lookups, I give Gear and Text small private properties, since each still has two users: Gear is rotated every tick as well as scaled, and Text receives its string in Init as well as its colour. Back and Glow end up with a single user each, so their lookups can stay inline in SetFade. Storing the references in fields is tempting, but it raises the question of when they are filled relative to Init, and I would rather not make this cleanup depend on that order. The properties look the child up on each use, as the present statements do.

With the drawing gone, FixedUpdate still holds a nest of alive, the timer comparison and the check on cover. I move the two branches into StepFadeIn and StepFadeOut, so that FixedUpdate advances the timer, turns the gear, picks one step and calls SetBlur. In the fade-in step the inner check on cover folds into an else-if, which is equivalent because nothing else sits in that else branch.

The comparisons need care, since they decide how long the cover lives. Both are inclusive: a tick equal to transitionTime still draws, and only the one after it leaves the fade. I keep timer <= transitionTime and deadTimer <= transitionTime as written. I also keep the increment of deadTimer before its comparison, and I keep the tick that sets alive to false from starting the fade-out itself, so deadTimer first advances on the following tick.

Take a transition of 20 ticks, the length the comment in the fade-in uses. At timer 10 the present code computes a back alpha of 0.45 times 10 over 20, which is 0.225, a text alpha of 0.5 and a glow alpha of 0.05. In the new form progress is 0.5, SetFade receives 0.5 as strength, and the three alphas come out as 0.225, 0.5 and 0.05 again. The gear gets KMath.EaseOut with the same end scales and the same 0.5.

On the way out, at deadTimer 5, the present code has one minus 0.25, so the back alpha is 0.3375, the text alpha 0.75 and the glow 0.075. The new step passes 0.75 as strength and reaches the same three values, with the gear eased by KMath.EaseIn at 0.25. At deadTimer 20 the strength is 0, and at 21 the object is destroyed, in both forms.

Two tiny differences deserve an honest mention. In the fade-in, the back and glow alphas are now the peak times a quotient rather than a product divided afterwards, so a float may differ in its last bit, which nobody can see. And Start currently gives the backdrop black at alpha zero, while SetFade at strength 0 gives it the bClr tint at alpha zero. Both should be fully transparent on screen, and the present fade-out already ends on that same tinted, zero-alpha colour, so I see no reason to keep a special case.

Nothing that other classes rely on needs to move. Scenes and handlers go through static members such as Show, Hide, HideAll, showing and hasCurrentReason, and the init scene assigns coverPrefab; the work here concerns how a live instance draws itself and leaves all of those alone. Init keeps its signature and still sets the string on the same text component. The comments about when the fade-out may begin and when the object is destroyed remain true, so they travel with the statements they explain.

A test would do best to pin the sequence rather than the helper. With a transition of 20, it should check the hidden state after Start, the alphas at ticks 10 and 20 of the fade-in, and that clearing the cover at tick 3 still lets the fade-in finish. It should then check that alive turns false at tick 21, that the alphas at the fifth fade-out tick match the figures above, and that destruction comes on the twenty-first fade-out tick and not the twentieth. The colour checks should allow a small tolerance because of the rounding noted earlier.

@@ -86,56 +86,79 @@
 	int timer = 0;
 	int deadTimer = 0;
 	
+	// Look of the fully shown cover; SetFade scales these alphas down during a fade.
 	Color bClr = new Color(0f, 0.08f, 0.14f, 0.45f);
+	const float glowAlpha = 0.1f;
+
+	// Gear scale at either end of a fade.
+	static readonly Vector3 gearHidden = new Vector3(0,0,1);
+	static readonly Vector3 gearShown = new Vector3(1,1,1);
+
+	Transform gear {
+		get { return transform.Find("Gear"); }
+	}
+
+	TextMeshPro label {
+		get { return transform.Find("Text").GetComponent<TextMeshPro>(); }
+	}
 
 	void Start() {
-		transform.Find("Gear").localScale = new Vector3(0,0,1);
-		transform.Find("Back").GetComponent<SpriteRenderer>().color = new Color(0,0,0,0);
-		transform.Find("Text").GetComponent<TextMeshPro>().color = new Color(1,1,1,0);
-		transform.Find("Glow").SR().SetAlpha(0);
+		// Starts fully hidden; the fade-in takes over from the first tick.
+		SetFade(gearHidden, 0f);
 
 		// Lets the cover persist across scene loads.
 		DontDestroyOnLoad(gameObject);
 	}
 
 	public void Init(string text) {
-		transform.Find("Text").GetComponent<TextMeshPro>().text = text;
+		label.text = text;
 	}
 
 	bool alive = true;
 	void FixedUpdate () {
 		timer++;
-		transform.Find("Gear").localRotation = GO.Rotation(timer * -1);
+		gear.localRotation = GO.Rotation(timer * -1);
 
-
-		if(alive) {
-			// Fades in over transitionTime ticks. At tick 10 of 20, the back alpha is 0.45 × 0.5 =
-			// 0.225.
-			if(timer <= transitionTime) {
-				transform.Find("Gear").localScale = KMath.EaseOut(new Vector3(0,0,1), new Vector3(1,1,1), timer*1f/transitionTime);
-				transform.Find("Back").GetComponent<SpriteRenderer>().color = new Color(bClr.r, bClr.g, bClr.b, bClr.a*timer*1f/transitionTime);
-				transform.Find("Text").GetComponent<TextMeshPro>().color = new Color(1,1,1,timer*1f/transitionTime);
-				transform.Find("Glow").SR().SetAlpha(0.1f*timer*1f/transitionTime);
-			} else {
-				// The fade-out can only begin after the fade-in completes, even if the cover was
-				// hidden sooner.
-				if(cover == null)
-					alive = false;
-			}
-		} else {
-			deadTimer++;
-			if(deadTimer <= transitionTime) {
-				transform.Find("Gear").localScale = KMath.EaseIn(new Vector3(1,1,1), new Vector3(0,0,1), deadTimer*1f/transitionTime);
-				transform.Find("Back").GetComponent<SpriteRenderer>().color = new Color(bClr.r, bClr.g, bClr.b, bClr.a*(1-deadTimer*1f/transitionTime));
-				transform.Find("Text").GetComponent<TextMeshPro>().color = new Color(1,1,1,1-deadTimer*1f/transitionTime);
-				transform.Find("Glow").SR().SetAlpha(0.1f*(1-deadTimer*1f/transitionTime));
-			} else {
-				// Destroyed once the fade-out has run transitionTime ticks.
-				Destroy(gameObject);
-			}
-		}
+		if(alive)
+			StepFadeIn();
+		else
+			StepFadeOut();
 
 		SetBlur();
+	}
+
+	void StepFadeIn() {
+		// Fades in over transitionTime ticks. At tick 10 of 20, the back alpha is 0.45 × 0.5 =
+		// 0.225.
+		if(timer <= transitionTime) {
+			float progress = timer*1f/transitionTime;
+			SetFade(KMath.EaseOut(gearHidden, gearShown, progress), progress);
+		} else if(cover == null) {
+			// The fade-out can only begin after the fade-in completes, even if the cover was
+			// hidden sooner.
+			alive = false;
+		}
+	}
+
+	void StepFadeOut() {
+		deadTimer++;
+		if(deadTimer <= transitionTime) {
+			float progress = deadTimer*1f/transitionTime;
+			SetFade(KMath.EaseIn(gearShown, gearHidden, progress), 1-progress);
+		} else {
+			// Destroyed once the fade-out has run transitionTime ticks.
+			Destroy(gameObject);
+		}
+	}
+
+	// Applies the cover's look to all of its parts. strength runs from 0 (hidden) to 1 (fully
+	// shown) and scales every alpha; the gear scale is passed in because each fade eases it
+	// differently.
+	void SetFade(Vector3 gearScale, float strength) {
+		gear.localScale = gearScale;
+		transform.Find("Back").GetComponent<SpriteRenderer>().color = new Color(bClr.r, bClr.g, bClr.b, bClr.a*strength);
+		label.color = new Color(1,1,1,strength);
+		transform.Find("Glow").SR().SetAlpha(glowAlpha*strength);
 	}
 
 	void SetBlur() {
